During boot the game mounts all its asset bundles in one go, ignores the list of bundles that failed, and moves on to server selection. A single bad mount leaves the player without those assets for the whole session. Meanwhile the loading bar is set to 0.2 and boot never moves it.

Boot should give each failed bundle up to two more tries, with a short pause before each new round, and move the bar as content becomes ready and bundles mount. If some still fail, it should log a warning naming them and continue to server selection as today.

The weak spot is the end of the boot coroutine. It hands nineteen bundle names to Bundles.MountList in one call, and the callback receives a List<string> called failedPath. The callback never looks at that list. Whatever it holds, the next thing that happens is GotoState("selectserver").

So a bundle that fails once is never mounted by this boot, and nothing records that it happened. The player reaches server selection and probably finds out later, when a screen needs an asset from "Guild" or "Font" that is not there. A failure on a device can be short-lived, a busy disk for instance, so trying again is worth the small cost before giving up.

The second half of the problem is what the player sees meanwhile. ShowLoading sets GameStateLoading.progress to 0.2f and smooth to 3.0f, and the coroutine touches neither while it waits for the file managers or mounts bundles. Once retries can lengthen boot, a bar that stands still looks like a hang, so I treat retry and progress as one piece of work.

The obvious retry is to pass failedPath straight back into MountList. I do not trust that, because the parameter is named for paths while the call takes short names such as "Buff", and the two formats may well differ. Mounting the whole list again is no better, since it would mount bundles that already succeeded, and I do not know that this is harmless.

Instead I mount one bundle per MountList call. The failure list for a call can then concern only the name I passed, so a non-empty list means that bundle failed and I never have to interpret its contents. A null list counts as success, which is the lenient reading. A small nested class, BundleMount, holds the done and failed flags for one attempt, so the callback writes to its own object and not to locals shared between loop turns.

Mounting one by one also gives progress a natural unit. I split the bar into stages: 0.2 when the loading state opens, as now, 0.3 when both file managers report their built-in content, and 0.9 when every bundle is mounted. I stop short of 1 because server selection and whatever follows probably have their own use for the rest of the bar. It still has to be checked that no later state sets a lower value, which would make the bar jump back.

Retries run in rounds and not back to back. The first round tries every name in the present order and collects the failures; a later round takes only those. A bundle that fails because something further down the list is not mounted yet then gets its second chance after that other bundle is in. There are three rounds at most, with one second of pause before the second and the third.

The pause needs a clock, and here there is a trap. BattleTeam uses FC.Time.deltaTime, and this file imports both UnityEngine and FC, so a bare Time would be ambiguous. I write UnityEngine.Time.realtimeSinceStartup in full, and real time also keeps the pause independent of the time scale. The warning goes through UnityEngine.Debug for the same caution about names.

I keep everything inside the one existing coroutine. It is started through Coroutines.Run, and whether that runner waits on a nested enumerator is something I would have to check. The file already relies on a plain yielded value meaning one frame, so both the pause and the wait for each callback poll with yield return 1. If MountList calls back at once, the done flag is already set and no frame is spent on that bundle.

Take a run where only "Guild" fails, and only the first time. Under the present lines the callback gets a non-empty list, ignores it and goes to "selectserver", with boot having left progress at 0.2. Under the new lines the first round mounts eighteen of nineteen, which puts the bar at 0.3 + 0.6 * 18 / 19, about 0.868. After a second "Guild" is tried alone, succeeds, the bar reaches 0.9, and only then does the state change.

Now let "Font" fail every time. Today that run looks exactly like a clean one. With the new lines "Font" is tried three times with two pauses of a second, the bar stays at about 0.868, and a warning reads "Boot continues without bundles: Font". Then the game still goes to "selectserver". I keep that because stopping boot would lock out players who can get in today.

Debug builds need care, since Start does not call ShowLoading there. Writing progress for a state that was never opened would be pointless and might disturb its later use, so ShowLoading sets a loadingShown flag and ReportProgress returns early without it. The coroutine yields a frame before anything else, so in a normal build Start has finished and the flag is set before the first report. Retries and the warning apply to both kinds of build.

Some things stay as they are. The wait for the two file managers still has no time limit, and a MountList call that never calls back still holds boot forever, as it would now. Single calls could also make a clean boot slower if MountList does work in parallel across its list, which should be measured on a device. A few comments speak of a bundle callback that switches state; that switch now belongs to the coroutine, so I reword them.

A test should replace the mounting call with a fake and pin down four things. A clean run makes nineteen calls in the listed order and ends at 0.9. One transient failure makes exactly one extra call, for that name only. A permanent failure makes three calls for that name and still reaches "selectserver" exactly once. Finally, with loadingShown false, progress is never written while the mounting behaves the same.

@@ -5,6 +5,8 @@
  * OTA, app and push services, and shows the loading state unless this is a debug build. The order
  * matters: PreInit has to run before the string store is written, that write comes before
  * Initialize, and the states have to be registered before anything switches to one by name.
+ * The coroutine mounts the bundles one by one, tries failed ones again, moves the loading bar as
+ * it goes, and finally switches to server selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,44 @@
 
 public class start : MonoBehaviour
 {
+    // Every bundle that is mounted before server selection, in mounting order.
+    static readonly string[] bootBundles = new string[]{
+        "Buff",
+        "TeamBuff",
+        "Card",
+        "Chrome",
+        "Combo",
+        "Common",
+        "FTE",
+        "Font",
+        "Item",
+        "LoginReward",
+        "Party",
+        "Quest",
+        "Upgrade",
+        "effect",
+        "Arena",
+        "Summon",
+        "SummonBoss",
+        "Guild",
+        "UI",
+    };
+
+    // The first round tries every bundle, each later round only those that failed before.
+    const int MountRounds = 3;
+
+    // Seconds to wait before each round after the first.
+    const float RoundDelay = 1.0f;
+
+    // Loading bar positions: when the loading state opens, when both file managers are ready, and
+    // when every bundle is mounted. The rest of the bar is left to whatever follows boot.
+    const float ProgressOpened = 0.2f;
+    const float ProgressContentReady = 0.3f;
+    const float ProgressMounted = 0.9f;
+
+    // Set by ShowLoading. While it is false there is no loading bar to move.
+    bool loadingShown = false;
+
     void Start()
     {
         // Only the server address is set from a literal; every other config field comes from the
@@ -47,8 +87,8 @@
         // Initialize gets the same config object that PreInit received.
         Facade.Instance.Initialize(config);
 
-        // States are registered before the coroutine starts, because its bundle callback switches
-        // to "selectserver" by name.
+        // States are registered before the coroutine starts, because it switches to "selectserver"
+        // by name once it is done with the bundles.
         RegisterUIState();
         Coroutines.Run(StartAsycProcess());
 
@@ -65,7 +105,8 @@
 
 		PrivetorLab.KPush.PushMgr.init();
 
-		// In debug builds the loading state is never activated here.
+		// In debug builds the loading state is never activated here, so the coroutine mounts the
+		// bundles without reporting progress.
 		if (PrivetorLab.SSBuild.isDebug == false)
             ShowLoading();
 	}
@@ -73,7 +114,7 @@
 
     /// <summary>
     /// Creates and registers one instance of each game state, grouped by feature. ShowLoading and
-    /// the bundle callback later switch to states by name ("loading", "selectserver"), so
+    /// the boot coroutine later switch to states by name ("loading", "selectserver"), so
     /// registration has to happen before them.
     /// </summary>
     void RegisterUIState()
@@ -216,6 +257,18 @@
         ThirdLoginMgr.Instance.Intialize();
     }
 
+    /// <summary>
+    /// Moves the loading bar to the point between from and to that matches done out of total.
+    /// Does nothing when the loading state was not opened by ShowLoading.
+    /// </summary>
+    private void ReportProgress(float from, float to, int done, int total)
+    {
+        if (loadingShown == false)
+            return;
+
+        GameStateLoading.progress = from + (to - from) * done / total;
+    }
+
     private void ShowLoading()
     {
 
@@ -223,14 +276,46 @@
         // are not overwritten by the reset.
         GameStateLoading.Reset();
         GameState.ActiveState("loading");
-        GameStateLoading.progress = 0.2f;
+        GameStateLoading.progress = ProgressOpened;
         GameStateLoading.smooth = 3.0f;
+
+        // From here on the boot coroutine may move the bar.
+        loadingShown = true;
+    }
+
+    /// <summary>
+    /// One attempt at mounting one bundle. The boot coroutine polls done and reads failed once
+    /// done is true.
+    /// </summary>
+    class BundleMount
+    {
+        public bool done = false;
+        public bool failed = false;
+
+        string bundleName;
+
+        public BundleMount(string bundleName)
+        {
+            this.bundleName = bundleName;
+        }
+
+        public void Begin()
+        {
+            // The bundle is mounted alone, so any entry in the list means that this one failed.
+            // The paths themselves never have to be matched to bundle names.
+            Bundles.MountList(new string[]{ bundleName }, (List<string> failedPath) =>
+            {
+                failed = failedPath != null && failedPath.Count > 0;
+                done = true;
+            });
+        }
     }
 
     /// <summary>
     /// Mounts the asset bundles once the built-in content is ready. It first yields one frame so
     /// Start finishes, then polls once per frame until both the "bundle" file manager and the OTA
-    /// file manager report their built-in content loaded.
+    /// file manager report their built-in content loaded. Bundles that fail are tried again in
+    /// later rounds. Server selection follows even if some of them never mount.
     /// </summary>
     IEnumerator StartAsycProcess()
     {
@@ -240,39 +325,56 @@
         RENNOTO.KFileMgr fm = RENNOTO.KFileMgr.GetInstance("bundle");
         while(fm.buildInContentLoaded == false || RENNOTO.CoreOTA.fileMgr.buildInContentLoaded == false)
         {
+            // One of the two file managers being ready is half of this stage.
+            if (fm.buildInContentLoaded || RENNOTO.CoreOTA.fileMgr.buildInContentLoaded)
+                ReportProgress(ProgressOpened, ProgressContentReady, 1, 2);
+
             // In a Unity coroutine any plain yielded value, such as 1, waits one frame.
             yield return 1;
         }
 
+        ReportProgress(ProgressOpened, ProgressContentReady, 2, 2);
+
         // The bundle config is applied before any bundle is mounted.
         Bundles.SetConfig();
 
-        // The callback receives a list of failed paths, ignores it, and always goes to the
-        // "selectserver" state.
-        Bundles.MountList(new string[]{
-				"Buff",
-				"TeamBuff",
-				"Card",
-				"Chrome",
-				"Combo",
-				"Common",
-                "FTE",
-                "Font",
-				"Item",
-				"LoginReward",
-				"Party",
-				"Quest",
-				"Upgrade",
-				"effect",
-                "Arena",
-                "Summon",
-                "SummonBoss",
-                "Guild",
-                "UI",
-            }, (List<string> failedPath) =>
+        int mounted = 0;
+        List<string> pending = new List<string>(bootBundles);
+        for (int round = 1; round <= MountRounds && pending.Count > 0; round++)
+        {
+            if (round > 1)
             {
-                Facade.Instance.stateManager.GotoState("selectserver");
-            });
+                // Time is written in full because FC has a Time of its own.
+                float resumeAt = UnityEngine.Time.realtimeSinceStartup + RoundDelay;
+                while (UnityEngine.Time.realtimeSinceStartup < resumeAt)
+                    yield return 1;
+            }
+
+            List<string> failed = new List<string>();
+            foreach (string bundleName in pending)
+            {
+                BundleMount mount = new BundleMount(bundleName);
+                mount.Begin();
+                while (mount.done == false)
+                    yield return 1;
+
+                if (mount.failed)
+                {
+                    failed.Add(bundleName);
+                    continue;
+                }
+
+                mounted++;
+                ReportProgress(ProgressContentReady, ProgressMounted, mounted, bootBundles.Length);
+            }
+            pending = failed;
+        }
+
+        // A bundle that never mounts does not keep the player out of the game.
+        if (pending.Count > 0)
+            UnityEngine.Debug.LogWarning("Boot continues without bundles: " + string.Join(", ", pending.ToArray()));
+
+        Facade.Instance.stateManager.GotoState("selectserver");
 
         // Yields one last frame before the coroutine ends.
         yield return null;
